The main window forgets its size and position between runs. Every start places it at the top-left corner of the primary screen and sizes it to the whole working area. Users who shrink it, move it to another monitor or maximize it have to do that again each time. The application should remember the main window's last bounds and whether it was maximized, and restore them at the next start. If the stored values are missing, too small or off every connected screen, today's full-screen, top-left placement should stay.

Right now the main window's geometry is hard-coded at two points. The constructor sets Size to Screen.PrimaryScreen.WorkingArea, and the Load handler sets Location to (0, 0). Nothing about the main form is written to the registry. The only keys that registryCreate seeds are the seven setting flags, IsOverWrite, the sizes and positions of other windows (Memo, Pulse, Output, Input), a memo font size, a column width and two paths. As a result, whatever the user does to the frame is lost on close.

The settings already go through Registry.Write and Registry.Read, so that is where the window state belongs. I want five new keys: Main_Left, Main_Top, Main_Width, Main_Height and Main_Maximized. They use the same prefix style as the existing Memo_ and Output_ keys. The writes pass int and bool values, and Registry.Write is already called with both kinds. The reads come back as strings and go through int.Parse and Boolean.Parse, just as the flags go through Boolean.Parse in load.

The first question is where to save. The natural place is the FormClosing handler, closing, and only when the close actually proceeds. That is the else branch, which is empty today, after SaveCheck returned something other than Cancel. If the user cancels the save prompt, the window stays open, and storing its bounds at that point would be premature. inpFirst_Click ends in Close, so it also goes through closing and saves the geometry along the way. I can see no reason to save geometry on every resize or move. It would mean constant registry writes for nothing, and the value at close is the one that matters.

The second question is which rectangle to store. When the form is in the Normal state, Bounds is right. When it is maximized, Bounds reports the screen-filling rectangle. Storing that would make the restored window fill the screen without actually being maximized, and un-maximizing it later would have nowhere to go. So in any state other than Normal I store RestoreBounds, plus a separate Maximized flag. If the user minimizes and then exits from the taskbar, the state is Minimized. RestoreBounds then still gives the normal rectangle, and the maximized flag is stored as false. A window that was maximized before it was minimized therefore comes back in normal size. I accept that over a more complicated state tracker.

Restoring happens in load, directly after the existing Location = (0, 0) line. That line stays, because it is exactly the fallback I want when nothing usable is stored. The constructor's working-area Size stays for the same reason. A new helper reads all five keys inside one try. On any failure it returns and leaves the defaults in place. This matters for existing installations. Registry.CheckRegistry only triggers registryCreate when the registry is missing, so users who already have settings will not have the new keys until their first close. Registry.Read probably returns null or throws for a missing key. In both cases int.Parse fails, the catch swallows it, and the window opens as it does today.

Unlike the flags, I do not want a partial read. The flags are read one after another, so a failure keeps the values already parsed. For geometry, half a rectangle is worse than none. That is why the helper builds the Rectangle and the flag into locals and applies nothing until all five have parsed.

Two sanity checks follow the read. First, a width or height below MinimumSize is rejected; MinimumSize is 620 by 370 from InitializeComponent. The designer would probably clamp such a size anyway, but an explicit rejection keeps the whole stored rectangle consistent and avoids placing a clamped window at an odd position. Second, the rectangle must intersect the working area of at least one entry in Screen.AllScreens. Otherwise a window saved on a second monitor that has since been disconnected would open entirely off-screen and be hard to recover. IntersectsWith is lenient, since a sliver of overlap counts. That is still enough to grab and drag the window back, and it avoids second-guessing layouts that deliberately hang over an edge.

Only when both checks pass does the helper assign Bounds. Then, if the flag is true, it sets WindowState to Maximized. That order matters. Setting Bounds first makes it the form's normal rectangle, so un-maximizing later returns there. Load runs before the form is first shown, which is why the existing Location assignment works there. Assigning Bounds and WindowState at the same point behaves the same way, without a visible jump.

Now a concrete case. The primary working area is 1920 by 1040, and the user resizes the window to 1200 by 800 at (100, 50) and closes it. Today the next start shows 1920 by 1040 at (0, 0). With the change, closing writes Main_Left = 100, Main_Top = 50, Main_Width = 1200, Main_Height = 800 and Main_Maximized = False. The next load parses those values, finds 1200 ≥ 620 and 800 ≥ 370, and finds that the rectangle intersects the primary working area. It then assigns Bounds = (100, 50, 1200, 800) and leaves the state Normal.

A second case: the stored values are Main_Left = 2500 and Main_Top = 100, saved on a right-hand monitor that is now unplugged, so the only screen is the 1920 by 1040 primary. The rectangle starts at x = 2500, so it does not intersect 0..1920. The helper returns, and the window keeps the constructor's full working-area size at (0, 0), exactly as today. A stored Main_Width of 300 is rejected the same way, because it is below 620.

In registryCreate I seed the new keys with values equal to today's behaviour: 0, 0, the primary working-area width and height, and false. A first start therefore looks identical whether the restore succeeds or falls back. I put them above the existing comment saying that the window keys below it are never read in this file. That comment stays true, because the new keys sit before it and are read in load.

I am not adding a settings-menu item to turn the feature off. Remembering window geometry is ordinary desktop behaviour, and a new item would need a new resource string for setControlText. I am also not touching saveSettingReg. It deliberately rewrites only the seven flags on every click, and window bounds have nothing to do with those clicks. Existing keys, their names and their defaults all stay as they are, so saved settings from older runs are read exactly as before.

Callers are unaffected. Program constructs Main with or without a file name, and the tests construct, close and dispose Main directly. None of those signatures changes. Closing a Main whose handle was never created probably just disposes it without raising FormClosing, so a test that never shows the form writes no geometry. One that does show it writes harmless values.

A few comments need updating alongside the code. The file header says Load restores the seven check states, and closing only asks SaveCheck. Both now do a little more. The constructor's size line should say that it is only the default that load may replace.

Tests should pin down a few things. A round trip of Normal bounds through close and a new Main's load should restore them. A maximized window should store its RestoreBounds plus Main_Maximized = True and come back maximized over those bounds. Missing keys, unparsable text, a below-minimum size and an off-screen rectangle should each leave the window at (0, 0) with the working-area size. A cancelled SaveCheck should write no geometry at all.

@@ -2,11 +2,13 @@
  * Main window that hosts two StepMain child windows: a first one (editing, or comparison-only when
  * Define.ReadOnly is set) and a second comparison one. The constructor builds the toolbar and
  * settings menu, writes default registry values when Registry.CheckRegistry fails, and creates
- * both children, but shows only the first. Load restores the seven settings-menu check states from
- * the registry and opens the command-line file, if any, in the first child. Each settings click
+ * both children, but shows only the first. Load restores the seven settings-menu check states and
+ * the last main window bounds from the registry and opens the command-line file, if any, in the
+ * first child. Each settings click
  * toggles its item and rewrites all seven flags; the two display flags are also pushed to both
  * children. The first child's FileOpen event drives cmpFileOpen, which shows the comparison child
- * and tiles the windows, and closing asks the first child's SaveCheck before the window may close.
+ * and tiles the windows, and closing asks the first child's SaveCheck before the window may close
+ * and, when it does close, stores the window bounds for the next start.
  */
 using BRIRIVIO.Constant;
 using BRIRIVIO.Properties;
@@ -105,6 +107,8 @@
             //子ウィンドウの有効化
             this.IsMdiContainer = true;
             //ウインドウサイズをディスプレイサイズに合わせる
+            // Only the default; load replaces it with the bounds stored at the last close when
+            // they are still usable.
             this.Size = new Size(Screen.PrimaryScreen.WorkingArea.Width,
                                     Screen.PrimaryScreen.WorkingArea.Height);
             //アプリケーションバージョン情報
@@ -181,6 +185,11 @@
             //起動位置を左上に設定
             this.Location = new System.Drawing.Point(0, 0);
 
+            //前回終了時のウインドウ位置とサイズを復元
+            // Falls back to the (0, 0) position above and the constructor's size when nothing
+            // usable is stored.
+            this.restoreWindowReg();
+
             //保存されているレイアウトを取得
             bool rIsDispBtnStr = mTsDispBtnStr.Checked;
             // The designer Checked values serve as fallbacks: true for the two display items,
@@ -246,6 +255,8 @@
             }
             else
             {
+                // Stored only when the close goes ahead, so a cancelled prompt writes nothing.
+                this.saveWindowReg();
             }
         }
 
@@ -522,6 +533,13 @@
             // IsOverWrite is written only here; load and saveSettingReg never touch it.
             Registry.Write("IsOverWrite", false);                  //上書保存のアラート時の値
 
+            // Main window bounds; the defaults match the constructor size and the load position.
+            Registry.Write("Main_Left", 0);
+            Registry.Write("Main_Top", 0);
+            Registry.Write("Main_Width", Screen.PrimaryScreen.WorkingArea.Width);
+            Registry.Write("Main_Height", Screen.PrimaryScreen.WorkingArea.Height);
+            Registry.Write("Main_Maximized", false);
+
             // The window size and position keys below are seeded here but never read in this file.
             Registry.Write("Memo_Height", 500);
             Registry.Write("Memo_Width", 550);
@@ -562,6 +580,75 @@
             Registry.Write("IsInpFirst", mTsInpFirst.Checked);            //入力グループを先に表示する
             Registry.Write("IsShowMsgFinding", mTsShowMsgFinding.Checked);      //検索時、最下行に到達するとメッセージを出す
             Registry.Write("IsShowPulseAuto", mTsShowPulseAuto.Checked);    //パルス出力ウィンドウを自動的に表示する
+        }
+
+        /// <summary>
+        /// メインウインドウの位置とサイズをレジストリへ書き込むメソッド
+        /// </summary>
+        private void saveWindowReg()
+        {
+            // When maximized or minimized, Bounds is not the normal rectangle, so RestoreBounds is
+            // stored instead and the maximized state is kept as a separate flag.
+            Rectangle xBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+            Registry.Write("Main_Left", xBounds.Left);
+            Registry.Write("Main_Top", xBounds.Top);
+            Registry.Write("Main_Width", xBounds.Width);
+            Registry.Write("Main_Height", xBounds.Height);
+            Registry.Write("Main_Maximized", this.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// 前回終了時のメインウインドウの位置とサイズをレジストリから復元するメソッド
+        /// </summary>
+        private void restoreWindowReg()
+        {
+            Rectangle rBounds;
+            bool rIsMaximized;
+
+            // Registries created by older versions lack these keys; unlike the flags, nothing is
+            // applied unless all five values parse.
+            try
+            {
+                rBounds = new Rectangle(
+                    int.Parse(Registry.Read("Main_Left")),
+                    int.Parse(Registry.Read("Main_Top")),
+                    int.Parse(Registry.Read("Main_Width")),
+                    int.Parse(Registry.Read("Main_Height")));
+                rIsMaximized = Boolean.Parse(Registry.Read("Main_Maximized"));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            //最小サイズ未満の値は使用しない
+            if ((rBounds.Width < this.MinimumSize.Width) || (rBounds.Height < this.MinimumSize.Height))
+            {
+                return;
+            }
+
+            // A window stored on a monitor that is no longer connected would open off-screen.
+            bool rIsOnScreen = false;
+            foreach (Screen xScreen in Screen.AllScreens)
+            {
+                if (xScreen.WorkingArea.IntersectsWith(rBounds))
+                {
+                    rIsOnScreen = true;
+                    break;
+                }
+            }
+            if (!rIsOnScreen)
+            {
+                return;
+            }
+
+            // Bounds first, so un-maximizing later returns to the stored normal rectangle.
+            this.Bounds = rBounds;
+            if (rIsMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
